Sword hits always draw from the first four entries of `sounds`, so any extra clips are never heard, and fewer than four clips makes the hit throw. The same clip can also play twice in a row. Hits should use every assigned clip and avoid immediate repeats.

Each trigger contact in `OnTriggerEnter` picks its sound with `sounds[Random.Range(0,4)]`. The bound is hardcoded to four, which the comment above it admits. An array with six clips only ever plays indices 0 to 3. An array with two clips throws an index error on roughly half the hits. Because the selection runs before the socle handling, that throw also skips `playEventAnim` and the camera targeting. Nothing stops the same index from coming up on back-to-back hits, so rapid sword strikes often repeat one clip.

I want the range to follow `sounds.Length` and a small field to remember the last index played. When the draw equals that index and there are at least two clips, I shift it by `Random.Range(1, sounds.Length)` modulo the length. That offset is never zero, so the result is always a different clip, and every other clip is equally likely. Rerolling in a loop until the index changes would also work, but it has no fixed bound. Shuffling a queue of indices would need more state than this small script carries.

The edge cases are the array sizes. With one clip, the no-repeat step is skipped and that clip plays every time. With an empty array, no clip is assigned or played. The rest of the hit still runs, so the quads, the particles and the socle handling keep working, where today the method throws. The level builder assigns four clips, so it keeps compiling and still gets four sounds. The only difference it sees is that a clip no longer plays twice in a row. The outdated comment about needing four clips has to be rewritten. A test should show that with N clips every index in 0 to N−1 can come up, and that two consecutive hits never share an index when N ≥ 2.

Two examples. With four clips, the previous hit on index 2 and a new draw of 2: today clip 2 plays again. Under the new lines the offset of 1, 2 or 3 gives index 3, 0 or 1. With six clips, indices 4 and 5 are unreachable today and become reachable.

@@ -27,6 +27,11 @@
 	/// Starts true, so the quads also fade out over the first frames after loading.
 	/// </summary>
 	bool animImpact = true;
+
+	/// <summary>
+	/// Index of the clip played on the previous hit, or -1 before the first hit.
+	/// </summary>
+	int lastSoundIndex = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -98,9 +103,17 @@
 		// objects.
 		bool isSocle = i == 23 | i == 14 | i == 13;
 
-		// Random.Range with ints excludes 4, so sounds needs at least four clips.
-		audioSource.clip = sounds[Random.Range(0,4)];
-		audioSource.Play();
+		// Any number of clips can be used. With two or more, the clip just played is not
+		// picked again straight away. With none, the hit stays silent.
+		if(sounds.Length > 0){
+			int soundIndex = Random.Range(0, sounds.Length);
+			if(sounds.Length > 1 && soundIndex == lastSoundIndex){
+				soundIndex = (soundIndex + Random.Range(1, sounds.Length)) % sounds.Length;
+			}
+			lastSoundIndex = soundIndex;
+			audioSource.clip = sounds[soundIndex];
+			audioSource.Play();
+		}
 
 		if(isSocle && c.gameObject.tag != "destroyable"){//hit socle
 			player.GetComponent<player_move_script>().playEventAnim(4,-10);
